Tapping a command and long-pressing it go through two full copies of the same execution flow on the control page, so every fix to sending, alerts or the busy guard has to be made twice. The copies have already drifted in the log: a long press writes its routine start and finish as errors, and when it finds no offline transport it reports that under the tap's name. Both gestures should follow one flow, differing only in how the transport is selected. Long-press progress should be logged at debug level under its own name. Everything the user sees must stay the same.

The long-press handler is a complete second copy of command execution. It carries its own busy guard, haptic feedback, BLE attempt, transport choice, offline alert, vibration, sending, exception handling and cleanup. The summaries on both methods say openly that the only intended difference is the boolean handed to `SelectTransport`: false for a tap, true for a long press. Some eighty lines exist to change one argument, and nothing but discipline keeps them equal.

That discipline has already slipped. The long-press copy writes its start and finish messages with `_log.Error`, while the tap logs its own start and finish with `_log.Debug`. Worse, when a long press is offline and no transport is available, the copy logs "ExecuteAsync: No transport in offline mode.", which names the other method. Anyone reading a log to understand a failed long press sees errors where nothing went wrong, then a line that seems to belong to a tap that never happened.

The log is the harmless symptom. The same kind of slip in the sending branch would matter more, because that is where the timer mode, the confirmation toast and the widget update are decided. If someone changes what follows a successful Internet send and forgets one copy, the two gestures start to behave differently for the same command, and a quick manual check with a tap would not reveal it.

I want one method that does the work and takes the gesture as a parameter. `RunCommandAsync` receives the command, an `isLongClick` flag and the cancellation token. `ExecuteAsync` and `ExecuteLongClickAsync` stay as thin entry points that pass false and true. Their names and signatures do not change, so they still fit the delegates the two commands are built from, and the log prefixes still refer to methods that exist.

I considered dropping both entry points and handing lambdas to the commands where they are constructed. It saves a few lines, but a bare true or false inside a constructor says less than a named method, and the log names would become loose strings. I also considered passing a function that selects the transport. That is more general than the need: there is exactly one varying argument, `SelectTransport` already takes it as a bool, and forwarding a bool of the same meaning is the plainest thing that works.

The log prefix follows from the flag. A local `caller` is set with `nameof` to either `ExecuteLongClickAsync` or `ExecuteAsync`, and every message in the shared flow starts with it. It has to be declared ahead of the `try`, because the general `catch` uses it as well. Computing it before the busy check costs nothing that matters and awaits nothing, so the check and the set of `IsCommandExecuting` still run before the first await, as the comment there promises.

On levels, I take the tap's choice for both gestures: start, finish and the offline notice go to debug, and only a real failure goes to error. That is a deliberate change for the long press, and the only one apart from the corrected name. If somebody filters the log for error entries to count long presses, that stops working, but relying on it would be odd. The message wording stays as it is, including the misspelt "Finsihed", since correcting text is a separate matter and someone may search for it.

Take a long press while offline on a command for which `SelectNoInternetTransport` returns `CommandTransport.None`. Today the log receives an error entry "ExecuteLongClickAsync: Started.", the alert is awaited, and then a debug entry "ExecuteAsync: No transport in offline mode." appears. With the shared flow the first entry has the same text at debug level, the same alert is awaited, and the second entry reads "ExecuteLongClickAsync: No transport in offline mode." The method returns before vibrating in both cases, and the guard is released in `finally`.

Now take a long press while online, with the BLE branch not applying and the selector answering `CommandTransport.Internet`. Today `SelectTransport(command, true)` is called, the phone vibrates, and on success the timer goes to `Often`, the sent toast is shown and the widget is updated, followed by an error entry for the finish. Afterwards `SelectTransport` receives `isLongClick`, which is true, so it gets the same arguments, and the finish entry drops to debug. A tap passes false exactly as it does now, and its log text comes out identical, because `caller` is then "ExecuteAsync".

The busy guard deserves care. Both handlers use the same `IsCommandExecuting` property, so a long press during a running tap is already ignored, and the reverse holds too. Moving the guard into the shared method keeps that, provided the entry points do not touch the flag themselves; if one set it first, the shared check would return at once and the flag would never be cleared. They therefore contain nothing but the call. The comment above the property names the two old holders, so it has to name the new one.

Exceptions behave the same from a command's point of view. The entry points are no longer `async`; they return the task from `RunCommandAsync` directly. Because that method is itself `async`, anything thrown inside it still ends up on the returned task and never escapes synchronously from the entry point. `NoInternetConnectionException` and `OperationCanceledException` must stay silent for a long press, as they are in its own handlers today, and other exceptions must still be logged and shown as a toast. The tap's flow probably matches on all of this, as the summaries claim, but I should compare the BLE, sending and catch branches once more before the long-press copy goes.

I leave the sending branch itself alone. In the long-press copy, the SMS case and the other case both call the executor and both speed up the timer, so they could be folded together. That is a second restructuring, though, and mixing it in would make it harder to confirm that a long press still does what it did. Once there is a single flow, that cleanup needs doing in one place only.

Callers see no difference in the interface. The application class runs `ExecuteCommand` directly with a converted view model, and the existing state-control tests tap both `ExecuteCommand` and `ExecuteLongClickCommand`. Both properties keep their type and still accept a `CommandViewModel`, so none of that code has to change, and a command started from outside the page keeps going through the tap variant with false.

Tests should pin down the one argument that separates the gestures: online, a tap must reach `SelectTransport` with false and a long press with true, for the same command. A second case should start one gesture while the other is still pending, check that the executor is called only once, and then confirm that a new press is accepted after the first completes. The offline case is worth covering for both gestures as well, asserting that the alert appears and the executor is not called. If the log can be observed in a test, the long-press offline entry should carry the long-press name.

@@ -169,8 +169,8 @@
         }
 
         /// <summary>
-        /// Guard shared by ExecuteAsync and ExecuteLongClickAsync; a second tap while a command
-        /// runs is ignored, not queued.
+        /// Guard held by RunCommandAsync for taps and long presses alike; a second press while a
+        /// command runs is ignored, not queued.
         /// </summary>
         private bool _isCommandExecuting;
         public bool IsCommandExecuting
@@ -217,12 +217,22 @@
         public AsyncCommand<CommandViewModel> ExecuteCommand { get; set; }
 
         /// <summary>
-        /// BLE is tried when the provider is Starline, a BLE link exists and the template maps to a
-        /// BLE command; otherwise a transport is chosen by connectivity. Differs from
-        /// ExecuteLongClickAsync only in passing false to SelectTransport.
-        /// </summary>
-        async Task ExecuteAsync(CommandViewModel command, CancellationToken ct)
-        {
+        /// The tap entry point; the flow itself is shared with the long press.
+        /// </summary>
+        Task ExecuteAsync(CommandViewModel command, CancellationToken ct) =>
+            RunCommandAsync(command, false, ct);
+
+        /// <summary>
+        /// The one execution flow behind both gestures. BLE is tried when the provider and the link
+        /// allow it and the template maps to a BLE command; otherwise a transport is chosen by
+        /// connectivity. isLongClick is handed to SelectTransport and picks the name used in the
+        /// log; nothing else depends on it.
+        /// </summary>
+        async Task RunCommandAsync(CommandViewModel command, bool isLongClick, CancellationToken ct)
+        {
+            // Declared outside the try so the failure message can use it too.
+            var caller = isLongClick ? nameof(ExecuteLongClickAsync) : nameof(ExecuteAsync);
+
             // The check and the set both happen before the first await, so a second call on the
             // same thread cannot slip between them.
             if (IsCommandExecuting)
@@ -232,7 +242,7 @@
 
             try
             {
-                _log.Debug($"ExecuteAsync: Started.");
+                _log.Debug($"{caller}: Started.");
 
                 HapticFeedback.Perform(HapticFeedbackType.LongPress);
 
@@ -255,15 +265,15 @@
                     }
                 }
 
-                // Online, SelectTransport chooses with the long-click flag false; offline, only
-                // SelectNoInternetTransport is asked.
-                var transport = HasInternetConnection ?_commandTransportSelector.SelectTransport(command,false) : _commandTransportSelector.SelectNoInternetTransport(command);
+                // Online, SelectTransport takes the gesture into account; offline, only
+                // SelectNoInternetTransport is asked and the gesture plays no part.
+                var transport = HasInternetConnection ? _commandTransportSelector.SelectTransport(command, isLongClick) : _commandTransportSelector.SelectNoInternetTransport(command);
 
                 // The offline case with no transport stops here with an alert.
                 if (!HasInternetConnection && transport == CommandTransport.None)
                 {
                     await ExecuteCommandWarning();
-                    _log.Debug($"ExecuteAsync: No transport in offline mode.");
+                    _log.Debug($"{caller}: No transport in offline mode.");
 
                     return;
                 }
@@ -295,7 +305,7 @@
                     }
                 }
 
-                _log.Debug($"ExecuteAsync: Finsihed.");
+                _log.Debug($"{caller}: Finsihed.");
             }
             catch (NoInternetConnectionException)
             {
@@ -307,7 +317,7 @@
             {
                 // Cancellation and NoInternetConnectionException end silently; any other exception
                 // reaches here and its message is shown as a toast.
-                _log.Error($"ExecuteAsync: Failed, {ex.Message}.");
+                _log.Error($"{caller}: Failed, {ex.Message}.");
                 _toastPresenter.ShowToast(ex.Message);
             }
             finally
@@ -324,91 +334,11 @@
         public AsyncCommand<CommandViewModel> ExecuteLongClickCommand { get; set; }
 
         /// <summary>
-        /// Mirrors ExecuteAsync step for step; the one difference is the true passed to
-        /// SelectTransport.
-        /// </summary>
-        async Task ExecuteLongClickAsync(CommandViewModel command, CancellationToken ct)
-        {
-            if (IsCommandExecuting)
-                return;
-
-            IsCommandExecuting = true;
-
-            try
-            {
-                _log.Error($"ExecuteLongClickAsync: Started.");
-
-                HapticFeedback.Perform(HapticFeedbackType.LongPress);
-
-                if (App.IsProviderStarline && HasBleConnection)
-                {
-                    var starlineCommand = _cachingCommandProvider.GetStarlineBleCommand(command.TemplateId);
-                    if (starlineCommand != CommandsEnum.USER_CMD_NONE)
-                    {
-                        if (await _starlineBleCommandExecutor.ExecuteAsync(starlineCommand))
-                        {
-                            _toastPresenter.ShowToast("Команда выполнена по BLE");
-                            _applicationWidgetService.UpdateWidget();
-                        }
-                        return;
-                    }
-                }
-
-                // true marks this as a long click for transport selection.
-                var transport = HasInternetConnection ? _commandTransportSelector.SelectTransport(command, true) : _commandTransportSelector.SelectNoInternetTransport(command);
-
-                if (!HasInternetConnection && transport == CommandTransport.None)
-                {
-                    await ExecuteCommandWarning();
-                    _log.Debug($"ExecuteAsync: No transport in offline mode.");
-
-                    return;
-                }
-
-                Vibration.Vibrate();
-
-                if (transport == CommandTransport.SMS)
-                {
-                    if (await _commandExecutor.ExecuteAsync(command, transport, ct))
-                    {
-                        if (_timer != null)
-                            _timer.Mode = ShouldRefreshStateTimerMode.Often;
-                    }
-                }
-                else
-                {
-                    if (await _commandExecutor.ExecuteAsync(command, transport, ct))
-                    {
-                        if (_timer != null)
-                            _timer.Mode = ShouldRefreshStateTimerMode.Often;
-
-                        if (transport == CommandTransport.Internet)
-                        {
-                            _toastPresenter.ShowToast(Resources.Strings.CommandSentMessage);
-                            _applicationWidgetService.UpdateWidget();
-                        }
-                    }
-                }
-               
-                _log.Error($"ExecuteLongClickAsync: Finsihed.");
-            }
-            catch (NoInternetConnectionException)
-            {
-
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            catch (Exception ex)
-            {
-                _log.Error($"ExecuteLongClickAsync: Failed, {ex.Message}.");
-                _toastPresenter.ShowToast(ex.Message);
-            }
-            finally
-            {
-                IsCommandExecuting = false;
-            }
-        }
+        /// The long-press entry point; the same flow as a tap with isLongClick set.
+        /// </summary>
+        Task ExecuteLongClickAsync(CommandViewModel command, CancellationToken ct) =>
+            RunCommandAsync(command, true, ct);
+
         /// <summary>
         /// Shown when offline and no transport can carry the command; the alert text is fixed here
         /// rather than taken from Strings.
